Filling an `AsyncObservableCollection` from a worker thread sends every item's change events to the UI thread one at a time, and the worker waits for each. With a few hundred rows, bound screens refresh again and again for a load that is really one operation. Callers need a way to mark a group of changes as one, so that bound views hear about them once, when the group is finished, and then read all the items again. A group that changes nothing should stay quiet. Code that does not ask for this must keep getting its notifications item by item as today.

Both overrides here make the same decision: if there is no captured context, or the caller is already on it, the event is raised directly; otherwise it goes through `_synchronizationContext.Send`. `Send` is synchronous, so a worker thread stops until the UI thread has handled the event. That is right for one change, but nothing in these methods knows that several changes belong together.

The cost is easy to count. Adding an item to an `ObservableCollection` raises a property change for `Count`, another for `Item[]`, and then the collection change. Filling 200 rows from a worker therefore means 600 blocking calls to the UI thread, with the bound views reacting to 200 separate Add events. Callers do load whole lists this way: the cash control view model, for instance, passes a full query result to `AddRange` on `MovimientoCaja`.

I could make bulk adds always finish with a single reset, but that changes what existing callers get. A handler that reads `NewItems` would find nothing in a reset, and a bound grid would probably lose its selection or scroll position. So the grouping has to be opt-in. A scope the caller opens and disposes also suits more than adding: removals, moves and replacements inside it are covered as well, since they all report through the same two overrides. I name it `DeferNotifications` and return an `IDisposable`, so that a `using` block closes it even when the load throws halfway. In that case the views still learn about the rows that did get in.

The check goes at the top of each override, before the context is looked at, so a held event never crosses threads at all. `OnCollectionChanged` holds everything while a scope is open and remembers that something was held. `OnPropertyChanged` holds only `Count` and `Item[]`, the two names a reset makes it necessary to announce again. Other property names must pass through, because `EngineCollection` derives from this class and a derived type may raise properties of its own; swallowing those would lose them for good, as the closing step does not know about them.

When the outermost scope closes and something was held, I raise `Count`, then `Item[]`, then call `Refresh`, which already raises exactly the reset that is needed. The level is back at zero by then, so these events go through the normal path, including `Send` for a worker. The 200-row fill in one scope becomes three calls instead of 600, and a view gets one Reset instead of 200 Adds. If nothing was held, closing the scope raises nothing. A `Refresh` called inside a scope counts as held and merges into the final reset.

Nesting needs a counter, not a flag, since a method that opens a scope may be called from another that has one open. Only the last close should speak. Disposing the same scope twice must not lower the counter twice either, or it would end an outer scope early, so the scope object drops its owner on the first `Dispose`. The counter is a plain `int`: the collection itself is not safe for simultaneous changes from several threads, and the scope promises no more than that.

One limit belongs in the method's comment. While a scope is open, the items already change but the views have not been told, so a screen that reads the list meanwhile may be out of step with it. The scope should enclose just the changes and not a long wait before them.

Tests should pin down the following: three adds in one scope give no collection events until disposal and then a single Reset, with `Count` and `Item[]` announced once each; an empty scope gives nothing; the inner of two nested scopes raises nothing; a double dispose does no harm; and three adds without a scope still give three Add events. One more case should raise a different property name inside a scope and see it arrive at once.

@@ -14,6 +14,8 @@
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        private int _deferralLevel;
+        private bool _hasDeferredChanges;
 
         public AsyncObservableCollection()
         {
@@ -43,8 +45,36 @@
         /// </summary>
         public void Refresh() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
+        /// <summary>
+        /// Holds back the change notifications until the returned scope is disposed; then a single
+        /// reset is raised if anything changed. Scopes may be nested: only the outermost one raises it.
+        /// Keep the scope short, the bound views do not know of the changes while it is open.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            _deferralLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralLevel > 0 || !_hasDeferredChanges)
+                return;
+
+            _hasDeferredChanges = false;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            Refresh();
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_deferralLevel > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
                 base.OnCollectionChanged(e);
             else
@@ -53,6 +83,12 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_deferralLevel > 0 && (e.PropertyName == nameof(Count) || e.PropertyName == "Item[]"))
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
                 base.OnPropertyChanged(e);
             else
@@ -63,5 +99,22 @@
         /// The validation states of the items that are validable, joined into one.
         /// </summary>
         public EstadoProceso EstadoValidar => new EstadoProceso().Join(System.Linq.Enumerable.OfType<IValidable>(this));
+
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private AsyncObservableCollection<T> _owner;
+
+            public NotificationDeferral(AsyncObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
